The display job tests share one running tray, and each test that turns a display, moves the primary display or switches a display off puts that back itself as an ordinary step. When an assertion fails before that step, the tray stays changed and later tests can fail for a reason that is not theirs. Every test, passed or failed, should leave rotation, primary display, HDMI activity, mirroring and collage in the layout the class starts from. Where a test puts rotation, the primary display or collage back itself, it should also confirm that the display list shows it.

The class works against one DisplayTray fixture, and the header comment states the rule: a test that changes rotation, the primary display or activity puts it back before it ends. That rule is kept only by statements near the end of each sequence. An xUnit assertion throws, so anything after a failing one never runs, and the put-back is exactly the kind of statement that comes after.

The hot key test shows it well. It asserts that the HotKeyDown push says RotateRight, then that the panel's orientation reads 2, and only then asks for orientation 1. Suppose the push names some other action although the panel has turned. Today the first assertion throws, the request for orientation 1 is never sent, and the panel still reads 2 when the next test starts. With a teardown, the display list is read after the failure, 2 is found where 1 is expected, Display_Set_Mode_Rotation goes out with Orientation 1, and the list is read again to see that it took.

The primary display has the same hole. In the topology test HDMI becomes primary, an assertion checks its Primary flag, and the panel is made primary afterwards. If the tray moves the primary display but a check in between fails, HDMI keeps the role for the rest of the run. Collage is similar: it is enabled, read back as enabled, and then disabled, so a failure at the read leaves it on.

xUnit builds a new instance of the test class for every test and disposes it when the test ends, failed or not. Making DisplayJobsTests disposable therefore gives me the right moment without touching the fixture, whose own Dispose comes only once, after the whole class. The alternative is a try/finally around each change, but that nests long linear tests several levels deep and every new test has to remember it, which is the weakness I am trying to remove.

I also consider recording the state in the constructor and restoring whatever was recorded. That goes wrong when a previous test has already left something behind: the bad state becomes the reference and is faithfully preserved. The tests already agree on a fixed layout, with the panel primary and orientation 1, so Dispose aims at that layout by value: collage off, HDMI active, HDMI not in Clone, the panel primary, both monitors at orientation 1.

Each step has to look before it acts. Display_Toggle_Active_InActive is a toggle, so sending it unconditionally would switch off an HDMI monitor that is already active. The small PutBack helper takes a condition, returns at once when the display list already satisfies it, and otherwise sends the request, expects Result 0 and checks the condition again. After a test that restores everything itself, the teardown then costs a handful of list reads and changes nothing.

The order matters a little. Collage goes first because it spans the displays, then activity, then mirroring, so that by the time the primary display and rotation are considered both monitors should be separate and on. Collage stays outside the helper because its reply carries Success rather than Result. I read its flag through SelectToken, which yields null when the section is absent, and null counts as not enabled; I am not sure every reply fills that section, and a teardown should not fall over on it.

A silent safety net has its own danger: if a put-back inside a test answers 0 but does nothing, Dispose would repair it and nobody would learn of it. So the existing put-backs stay where they are, and I sharpen them with reads. After the rotation requests, the display concerned must read orientation 1. After the panel is made primary, its Primary flag must be true and HDMI's false. After collage is disabled, Enabled must be false. For a request that answers 0 and leaves HDMI primary, the present test passes that line; the new one fails right there.

Failures inside the teardown should be loud too. If the tray refuses to go back, the assertion in PutBack throws, and xUnit reports it together with the test's own failure, so the first cause is still readable. The remaining steps are skipped in that case, which I accept, since a tray that refuses one of these requests is probably not worth steering further. One limit remains: a rotation that the tray carries out only after the teardown has read the list would slip through.

I keep the scope to layout. Resolution, refresh rate, scaling and custom modes are not restored, and the header comment should name precisely what the teardown covers so nobody assumes more. What I want pinned down is that an enabled collage leads to one request, and an inactive or cloned HDMI, a moved primary display and a turned monitor each lead to one request and a confirming read, while a clean layout leads to none.

@@ -2,7 +2,10 @@
  * Drives the display jobs of one running tray the way the front end does: each request is a job
  * name plus a JSON payload, and each reply is parsed with Json.NET. One DisplayTray fixture is
  * shared by the whole class, so any test that changes rotation, the primary display or activity
- * puts it back before it ends. Some checks act from the test's own process instead: DisplayManager
+ * puts it back before it ends. Should a test fail before that, the teardown after every test puts
+ * back rotation, the primary display, HDMI's activity, mirroring and collage; resolution, refresh
+ * rate, scaling and custom modes stay as the test left them.
+ * Some checks act from the test's own process instead: DisplayManager
  * enumerates and changes modes directly, and a native call presses a hot key. The tray's pushes
  * then show that it saw the change.
  */
@@ -41,7 +44,7 @@
     }
 
     /// <summary>The display jobs as the front end asks the tray for them, on the two virtual monitors.</summary>
-    public class DisplayJobsTests : IClassFixture<DisplayTray>
+    public class DisplayJobsTests : IClassFixture<DisplayTray>, IDisposable
     {
         /// <summary>
         /// Target ids of the two monitors, passed in payloads as DeviceName, TargetID or DeviceId
@@ -51,6 +54,41 @@
         private readonly Tray _tray;
 
         public DisplayJobsTests(DisplayTray fixture) => _tray = fixture.Tray;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and brings the shared monitors back to
+        /// the layout the class starts from: no collage, HDMI active and not mirrored, the
+        /// embedded panel primary, both at orientation 1.
+        /// </summary>
+        public void Dispose()
+        {
+            // Collage goes first because it spans the displays; its job answers Success, not Result.
+            if ((bool?)Display(Hdmi).SelectToken("CollageMode.Enabled") == true)
+            {
+                Assert.True((bool)Reply("Display_CollageMode", "{\"Enabled\":false}")["Success"]);
+            }
+            PutBack(Hdmi, d => (bool)d["Active"], "Display_Toggle_Active_InActive", "{\"DeviceName\":\"393984\"}");
+            PutBack(Hdmi, d => (string)d["OpMode"] != "Clone", "Display_Extend_Primary", "{\"Destination\":\"393984\"}");
+            PutBack(Edp, d => (bool)d["Primary"], "Display_Make_Primary", "{\"DeviceName\":\"721920\"}");
+            foreach (var id in new[] { Hdmi, Edp })
+            {
+                PutBack(id, d => (int)d["CurrentDisplayMode"]["Orientation"] == 1, "Display_Set_Mode_Rotation", "{\"DeviceName\":\"" + id + "\",\"Orientation\":1}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the request only when the display is not yet as wanted, since a toggle sent
+        /// needlessly would itself change the layout; then checks that the request took effect.
+        /// </summary>
+        private void PutBack(string id, Func<JToken, bool> isBack, string request, string payload)
+        {
+            if (isBack(Display(id)))
+            {
+                return;
+            }
+            Assert.Equal(0, Result(request, payload));
+            Assert.True(isBack(Display(id)), request + " did not put display " + id + " back");
+        }
 
         private JObject Reply(string request, string payload = null) => JObject.Parse(_tray.Reply(request, payload));
 
@@ -129,6 +167,8 @@
             Assert.Equal(50, DisplayManager.GetDisplayAdapter(int.Parse(Hdmi)).CurrentMode.RefreshRate);
             // Puts rotation back to 1, since later tests share these monitors.
             Assert.Equal(0, Result("Display_Set_Mode_Rotation", "{\"DeviceName\":\"393984\",\"Orientation\":1}"));
+            // Read back here, because the teardown would quietly repair a rotation that did not take.
+            Assert.Equal(1, (int)Display(Hdmi)["CurrentDisplayMode"]["Orientation"]);
 
             // This job answers with a bare string rather than JSON, so it is compared as text.
             Assert.Equal("0", _tray.Reply("Display_Set_Custom_Scaling", "{\"DeviceName\":\"393984\",\"XValue\":90,\"YValue\":95}"));
@@ -158,6 +198,9 @@
             Assert.True((bool)Display(Hdmi)["Primary"]);
             // The embedded panel is made primary again so later tests find the original layout.
             Assert.Equal(0, Result("Display_Make_Primary", "{\"DeviceName\":\"721920\"}"));
+            // The role must have moved: the panel has it and HDMI no longer does.
+            Assert.True((bool)Display(Edp)["Primary"]);
+            Assert.False((bool)Display(Hdmi)["Primary"]);
 
             // HDMI is placed to the left of the panel at x -2560 and 200 lower, and the 200 is
             // read back through YPosition.
@@ -179,6 +222,7 @@
             Assert.True((bool)Reply("Display_CollageMode", "{\"Enabled\":true}")["Success"]);
             Assert.True((bool)Display(Hdmi)["CollageMode"]["Enabled"]);
             Assert.True((bool)Reply("Display_CollageMode", "{\"Enabled\":false}")["Success"]);
+            Assert.False((bool)Display(Hdmi)["CollageMode"]["Enabled"]);
             // The second collage request takes an empty payload, and only its Success is checked.
             Assert.True((bool)Reply("Display_CollageModeYangra", "{}")["Success"]);
         }
@@ -238,6 +282,7 @@
             Assert.Equal(2, (int)Display(Edp)["CurrentDisplayMode"]["Orientation"]);
             // Rotation is set back to 1 because the monitors are shared with the other tests.
             Assert.Equal(0, Result("Display_Set_Mode_Rotation", "{\"DeviceName\":\"721920\",\"Orientation\":1}"));
+            Assert.Equal(1, (int)Display(Edp)["CurrentDisplayMode"]["Orientation"]);
         }
     }
 }
